Room updates for a friendly match are lost when they arrive while no team panel exists. If the server's update reaches the client before the team panel has been opened, the panel misses it and can show out-of-date room information until another update comes.

Updates that arrive early should be kept and given to the team panel, in arrival order, once it is shown. Only a limited number should be kept, giving up the oldest first. Updates kept from an earlier room must not carry over when the player asks to create or enter a room, or when the friendly-match panels are reset.

ProcRoomInfoUpdate has one path today: if TeamInfoPanelInstance is not null it passes the message on, and otherwise it returns without a trace. The message is not stored and the caller learns nothing. So whether the player sees a room change depends on whether the panel existed at the moment the message came in.

That moment is easy to miss. A player sends a create or enter request, and the team panel is opened by a separate call to ShowTeamInfoPanel, probably once the response has been handled. A room update that lands between the two finds a null reference and is gone. Nothing in ShowTeamInfoPanel makes up for it, since it only clears away the config and search panels and asks the main panel to show the team panel.

The controller is the right place to bridge the gap, because it receives the updates and also triggers the panel. I hold undeliverable updates in a queue and replay them straight after friendlyMatchPanelInstance.ShowTeamInfoPanel() returns. Remembering only the newest message would be simpler, but it is safe only if each one describes the whole room. I do not want to rest on that, and replaying in arrival order gives the panel the same sequence of calls it would have had by being there earlier.

I also consider delivering at the instant the panel reference is assigned, by turning TeamInfoPanelInstance into a property. That could call into a panel still in the middle of its own setup. Panels write to this controller's references directly, as RoomSearchInfoPanel does when it sets RoomSearchInfoPanelInstance to null, so leaving the public field alone is the quieter choice. Delivery after the main panel's call lets any setup done inside that call finish first.

The remaining timing risk is a panel that registers itself only after ShowTeamInfoPanel has returned. The replay then finds a null reference and leaves the queue untouched. To cover that, ProcRoomInfoUpdate first tries to deliver whatever is held and only then handles the new message, so the next live update brings the older ones with it in the right order. Whether the real panel registers in time for the first replay still has to be checked, along with whether it copes with an update slightly older than the data it opens with.

Take two updates, A and then B, arriving with TeamInfoPanelInstance null, followed by ShowTeamInfoPanel with a main panel present. Under the present lines both calls do nothing and the new panel receives neither. With the change the queue holds A, then A and B, and once the panel is registered it receives A and then B, leaving the queue empty. If the panel already exists when A arrives and nothing is held, it gets A at once, exactly as now.

The queue needs a limit, because updates might keep coming while no team panel is ever opened. I choose 16, which should be generous for the short wait between a response and a panel. When a seventeenth update arrives with no panel, the first is dropped and the second through seventeenth remain. Dropping the oldest favours the most recent state of the room, and every one of those messages would be lost today anyway.

Holding messages brings a danger that discarding them does not: an update from one room could be replayed into another. Send_RoomCreateReq and Send_RoomEnterReq therefore empty the queue before they forward the request, so anything that arrives in answer is kept even if it comes back immediately. ReSet empties it too, alongside the panel references. One cost is that a second enter request sent before the panel opens discards an update gathered after the first; I accept that, because mixing rooms is worse. I leave the exit request alone, since going on to another room passes through one of those two requests.

The replay loop rechecks TeamInfoPanelInstance before every message, because handling an update might make the panel close and clear its reference. In that case the rest stay queued until a later team panel receives them, newer updates push them out at the limit, or the next create or enter request, or a reset, removes them. Each message leaves the queue before the panel sees it, so an exception from the panel propagates as it would now and does not cause the same message to be replayed. The overview comment at the top also has to say that room updates are now an exception to the rule that nothing happens without a panel.

Tests should pin down the order of two early updates, immediate delivery to an existing panel, and the survival of only the last 16 out of 17. They should also show that a create request, an enter request and ReSet each leave nothing to replay, and that a panel registered late receives the held updates before the live one that triggers their delivery.

@@ -2,8 +2,9 @@
  * Holds the friendly-match panels and routes work between them, FriendlyMatchNet and the model.
  * Send_ methods forward room requests to FriendlyMatchNet, and when responses come back through
  * FriendlyMatchModel, the Show and Proc methods pass them to the matching panel. Most of these do
- * nothing when that panel reference is null. ShowFriendlyMatchPanel creates the main panel, and
- * ReSet tears it down and clears the sub-panel references.
+ * nothing when that panel reference is null. Room updates are the exception: a limited number is
+ * held until the team panel can take them. ShowFriendlyMatchPanel creates the main panel, and
+ * ReSet tears it down, clears the sub-panel references and drops the held room updates.
  */
 using SOLMEREN.Common;
 using SOLMEREN.Common.View;
@@ -12,6 +13,7 @@
 using SOLMEREN.GameBuyu.Model;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SOLMEREN.FriendlyMatch
 {
@@ -23,6 +25,13 @@
         public RoomConfigPanel RoomConfigPanelInstance;
         public RoomSearchInfoPanel RoomSearchInfoPanelInstance;
         public FMClearingPanel mFMClearingPanel;
+
+        // The most room updates kept while there is no team panel; beyond this the oldest is
+        // dropped.
+        private const int MaxHeldRoomInfoUpdates = 16;
+
+        // Room updates that arrived while there was no team panel, in order of arrival.
+        private readonly Queue<Msg.YouYiSaiRoomInfoUpd> heldRoomInfoUpdates = new Queue<Msg.YouYiSaiRoomInfoUpd>();
 
         public FriendlyMatchPanel FriendlyMatchPanelInstance{
             get { return friendlyMatchPanelInstance; }
@@ -37,6 +46,8 @@
             UnityEngine.Object.Destroy(friendlyMatchPanelInstance.gameObject);
             friendlyMatchPanelInstance = null;
             TeamInfoPanelInstance = null;
+            // Held updates were meant for a team panel of the visit that ends here.
+            heldRoomInfoUpdates.Clear();
             RoomConfigPanelInstance = null;
             RoomSearchInfoPanelInstance = null;
         }
@@ -81,6 +92,9 @@
             if (friendlyMatchPanelInstance != null)
             {
                 friendlyMatchPanelInstance.ShowTeamInfoPanel();
+                // Updates that came in before the team panel existed are passed on now. If the
+                // panel has not registered itself yet, they stay held for the next update.
+                DeliverHeldRoomInfoUpdates();
             }
         }
 
@@ -98,20 +112,45 @@
 
         public void Send_RoomCreateReq(Msg.YouYiSaiCreateRoomReq roomCreateInfo)
         {
+            // Updates held from an earlier room must not reach the new room's panel. They are
+            // dropped before sending, so that anything sent in answer is kept.
+            heldRoomInfoUpdates.Clear();
             FriendlyMatchNet.Instance.Send_RoomCreateReq(roomCreateInfo);
 
         }
 
         public void Send_RoomEnterReq(int roomID)
         {
+            // As in Send_RoomCreateReq, updates from an earlier room are dropped first.
+            heldRoomInfoUpdates.Clear();
             FriendlyMatchNet.Instance.Send_RoomEnterReq(roomID);
         }
 
         public void ProcRoomInfoUpdate(Msg.YouYiSaiRoomInfoUpd YouYiSaiRoomInfoUpd)
         {
+            // Anything still held is older than this update, so the panel gets it first.
+            DeliverHeldRoomInfoUpdates();
+
             if (TeamInfoPanelInstance != null)
             {
                 TeamInfoPanelInstance.ProcRoomInfoUpdate(YouYiSaiRoomInfoUpd);
+                return;
+            }
+
+            // Without a team panel the update is held, and the oldest one makes room if needed.
+            if (heldRoomInfoUpdates.Count >= MaxHeldRoomInfoUpdates)
+            {
+                heldRoomInfoUpdates.Dequeue();
+            }
+            heldRoomInfoUpdates.Enqueue(YouYiSaiRoomInfoUpd);
+        }
+
+        private void DeliverHeldRoomInfoUpdates()
+        {
+            // The panel is checked again for every update, since handling one may close it.
+            while (TeamInfoPanelInstance != null && heldRoomInfoUpdates.Count > 0)
+            {
+                TeamInfoPanelInstance.ProcRoomInfoUpdate(heldRoomInfoUpdates.Dequeue());
             }
         }
 
